Creating a new custom playlist breaks loading of custom playlists. The placeholder row written for a new playlist stores an empty string in its integer Heart column. Both the single-playlist reader and the read-all reader parse that column as a number, so they throw as soon as such a row exists. One freshly created playlist is enough to make every custom playlist unloadable through the read-all path. New playlists should be stored with a numeric heart. Databases that already hold such rows should load again, with an empty heart read as 0.

The custom playlist data lives in custom_order_table, whose Heart column is declared INTEGER. カスタムプレイリストの追加 creates a new playlist by inserting a single placeholder row. That row gets the ID, the default name 新規プレイリスト, an empty FilePath and Alias, MyColor 0, OrderNumber 1, and then '' for Heart and '' for PlayLength. Its own doc comment says Heart is one of the empty strings.

SQLite's type affinity does not rescue this. A column with INTEGER affinity converts text to an integer only when the text looks like a number. An empty string does not, so the value is kept as TEXT ''. When the readers later call datas[ 6 ].ToString() they get "", and Int32.Parse( "" ) throws FormatException.

Two readers hit this. カスタムの検索結果 selects the rows of one MyFolderID and parses MyColor, OrderNumber and Heart with Int32.Parse. カスタムの全文 selects every row of the table, sorted only by OrderNumber, and parses the same three columns. The second is worse. It reads all playlists at once, so one placeholder row in any playlist makes the whole call fail, not just the lookup of that one playlist.

Here is a concrete case. On a fresh database, call カスタムプレイリストの追加( "A" ), then カスタムの検索結果( "A" ). The reader finds one row: "A", "新規プレイリスト", "", "", 0, 1, "", "". It reaches Int32.Parse( "" ) for column 6 and throws. With the fix the insert stores 0 for Heart, and the same call returns one マイプレイリスト: ConsoleColor.Black, OrderNumber 1, Heart 0, an empty PlayLength.

There are two halves to the fix, and both are needed. The writer has to stop producing the bad value, so the Heart literal in カスタムプレイリストの追加 becomes a bare 0, matching MyColor. The other inserts in this table offer no default heart to reuse, since they write item.お気に入り度. But nothing here suggests any value other than 0 for "no heart yet", and 0 is what MyColor already uses. Fixing only the writer would leave every database that already contains a placeholder row broken. Rows in this table are only removed by the explicit deletes, so an existing '' stays until the playlist is saved again or deleted.

That is why the readers also have to accept the bad value. I considered a one-time repair in テーブルの作成 that runs an update setting Heart to 0 where it is ''. That method only creates tables that are missing and seeds the two setting tables it creates. Turning it into a migration step would change what the start-up call does and write to the user's data on every launch. Tolerant reading fixes old and new databases alike and writes nothing. So I prefer it.

For the tolerant read I add one private helper, 整数列の読み取り, that takes the raw reader value. The readers currently call ToString on the value and pass the result to Int32.Parse. DBNull.Value.ToString() returns "", so a NULL and an empty string reach the same check. If the string is null, empty or blank, the helper returns 0. Otherwise it calls Int32.Parse on it. I deliberately do not use TryParse with a fallback. Text that is genuinely not a number is a different kind of corruption, and I do not want to hide it behind a silent 0. That case keeps throwing FormatException, as it does now. Only the empty and NULL cases, which this class itself can produce, become 0.

I use the helper for MyColor, OrderNumber and Heart in both custom readers, not only for Heart. The MyColor cast stays a cast of the parsed integer to ConsoleColor, so an empty MyColor would now come back as ConsoleColor.Black instead of throwing. That matches the 0 the insert writes. OrderNumber is always written as a number in the lines I can see, so for current data the helper just parses as before.

The keyword reader, キーワードフォルダの検索結果, has the same Int32.Parse pattern for OrderNumber and Heart. Its doc comment states that a non-numeric value throws. The keyword inserts write OrderNumber from a counter and Heart from item.お気に入り度, so an empty value there is probably not produced today. Still, the rule for what an empty integer column means should be the same across the playlist readers. Otherwise a caller that handles one cannot rely on the other. So I route it through the helper too and rewrite its comment to say that empty or NULL reads as 0 while other non-numeric text still throws. The playlist-order reader, the playlists_table readers and the setting readers all read columns this class always fills with numbers, so I leave them alone.

The comments need care. カスタムプレイリストの追加's summary lists Heart among the empty strings, which becomes false. It should say MyColor and Heart are 0. The two custom readers gain a sentence saying that an empty or NULL integer column reads as 0, so placeholder rows load. The helper's own summary says which values map to 0 and that anything else still goes through Int32.Parse.

Some edge cases. A placeholder row still has an empty FilePath, and it still shows up in both custom readers as an entry with an empty path. That is unchanged, and callers probably already skip or display it. データグリッドの保存カスタム deletes and rewrites the playlist's rows, and カスタムプレイリストの格納 appends rows with a numeric Heart, so neither produces ''. A whitespace-only value is treated like an empty one, which is harmless because Int32.Parse would reject it anyway.

Nothing a caller passes in changes, and no method signature changes. The only differences a caller sees are that the two custom readers and the keyword reader return rows with 0 where they used to throw on an empty or NULL integer column, and that new placeholder rows carry Heart 0. The stored format stays the same: Heart remains an INTEGER column, and 0 is an ordinary value for it.

A test should cover these cases. First, create a playlist with カスタムプレイリストの追加 and assert that カスタムの検索結果 returns exactly one entry with Heart 0, OrderNumber 1 and Black. Second, insert a row by hand with Heart '' to stand for an existing database, and assert that both カスタムの検索結果 and カスタムの全文 return it with Heart 0 rather than throwing. Third, insert a row with Heart 'x' and assert that FormatException is still raised, so the helper has not become a catch-all.

@@ -263,6 +263,26 @@
 
 
 		/// <summary>
+		/// Converts one integer column value read from a playlist table. NULL and an empty or
+		/// blank string read as 0, which covers custom playlist rows stored with an empty Heart.
+		/// Any other value goes through Int32.Parse, so text that is not a number still throws
+		/// FormatException.
+		/// </summary>
+		private int 整数列の読み取り( object 値 )
+		{
+			// DBNull.Value.ToString() is "", so NULL takes the same branch as an empty string.
+			string 文字列 = 値?.ToString();
+
+			if ( string.IsNullOrWhiteSpace( 文字列 ) )
+			{
+				return 0;
+			}
+
+			return Int32.Parse( 文字列 );
+		}
+
+
+		/// <summary>
 		/// Reads the language code from the row with ID 0. Rows are gathered into a list and the
 		/// first one is returned, so if that row is missing the final indexing throws
 		/// ArgumentOutOfRangeException rather than returning a default.
@@ -583,9 +603,10 @@
 		}
 
 		/// <summary>
-		/// Adds one row with the given ID and the fixed default name. FilePath, Alias, Heart and
-		/// PlayLength are empty strings, MyColor is 0 and OrderNumber is 1. The ID is not checked
-		/// against existing rows.
+		/// Adds one row with the given ID and the fixed default name. FilePath, Alias and
+		/// PlayLength are empty strings, MyColor and Heart are 0 and OrderNumber is 1, so every
+		/// integer column holds a number the custom playlist readers can parse. The ID is not
+		/// checked against existing rows.
 		/// </summary>
 		public void カスタムプレイリストの追加( string マイフォルダID )
 		{
@@ -616,7 +637,7 @@
 							    $",    ''" +
 							    $",    0" +
 							    $",    1" +
-							    $",    ''" +
+							    $",    0" +
 							    $",    '');";
 						command.ExecuteNonQuery();
 					}
@@ -880,8 +901,9 @@
 
 		/// <summary>
 		/// Returns null when the keyword table is missing and an empty list when the keyword has no
-		/// rows, so callers need to handle both. OrderNumber and Heart go through Int32.Parse,
-		/// which throws on a stored value that is not numeric.
+		/// rows, so callers need to handle both. OrderNumber and Heart go through 整数列の読み取り,
+		/// so an empty or NULL value reads as 0, while any other stored value that is not numeric
+		/// still throws.
 		/// </summary>
 		public List<キーワードプレイリスト> キーワードフォルダの検索結果( string キーワード )
 		{
@@ -911,8 +933,8 @@
 								datas[ 0 ].ToString(),
 								datas[ 1 ].ToString(),
 								datas[ 2 ].ToString(),
-								Int32.Parse( datas[ 3 ].ToString() ),
-								Int32.Parse( datas[ 4 ].ToString() ),
+								整数列の読み取り( datas[ 3 ] ),
+								整数列の読み取り( datas[ 4 ] ),
 								datas[ 5 ].ToString()
 								);
 
@@ -930,8 +952,9 @@
 		
 		/// <summary>
 		/// Returns the rows of one custom playlist sorted by OrderNumber. The stored MyColor
-		/// integer is cast to ConsoleColor, so 0 becomes ConsoleColor.Black. A null result means
-		/// the table is missing.
+		/// integer is cast to ConsoleColor, so 0 becomes ConsoleColor.Black. An empty or NULL
+		/// MyColor, OrderNumber or Heart reads as 0, so a placeholder row stored with an empty
+		/// Heart loads instead of throwing. A null result means the table is missing.
 		/// </summary>
 		public List<マイプレイリスト> カスタムの検索結果( string マイフォルダID )
 		{
@@ -962,9 +985,9 @@
 								datas[ 1 ].ToString(),
 								datas[ 2 ].ToString(),
 								datas[ 3 ].ToString(),
-								(ConsoleColor)Int32.Parse( datas[ 4 ].ToString() ),
-								Int32.Parse( datas[ 5 ].ToString() ),
-								Int32.Parse( datas[ 6 ].ToString() ),
+								(ConsoleColor)整数列の読み取り( datas[ 4 ] ),
+								整数列の読み取り( datas[ 5 ] ),
+								整数列の読み取り( datas[ 6 ] ),
 								datas[ 7 ].ToString()
 								);
 
@@ -1280,7 +1303,8 @@
 
 		/// <summary>
 		/// Returns all custom playlist rows sorted only by OrderNumber, so rows of different
-		/// playlists are interleaved and not grouped by MyFolderID.
+		/// playlists are interleaved and not grouped by MyFolderID. An empty or NULL MyColor,
+		/// OrderNumber or Heart reads as 0, so one placeholder row does not stop the whole read.
 		/// </summary>
 		public List<マイプレイリスト> カスタムの全文()
 		{
@@ -1312,9 +1336,9 @@
 								datas[ 1 ].ToString(),
 								datas[ 2 ].ToString(),
 								datas[ 3 ].ToString(),
-								(ConsoleColor)Int32.Parse( datas[ 4 ].ToString() ),
-								Int32.Parse( datas[ 5 ].ToString() ),
-								Int32.Parse( datas[ 6 ].ToString() ),
+								(ConsoleColor)整数列の読み取り( datas[ 4 ] ),
+								整数列の読み取り( datas[ 5 ] ),
+								整数列の読み取り( datas[ 6 ] ),
 								datas[ 7 ].ToString()
 								);
 
